When a typed command goes wrong, the messages often fail to say what was wrong. A bad number in click, drag, wait, restart or input gives only the runtime's generic format error, without naming the argument. A known command with the wrong argument count is lumped together with an unknown word. A failed tap does not say what the method actually accepts. A restart with an unreadable or negative time still announces quit to the scripts before it fails. Each failure should name the culprit and what was expected, and a rejected restart should leave the app untouched.

Every command's failure ends up in one of two places. One is a line the command prints itself. The other is the catch in the outer Run, which prints "error: " followed by the exception's type name and message. Parsing is done inline with int.Parse and float.Parse in the switch of the inner Run and in TypeIn. A non-numeric value therefore produces the runtime's generic FormatException message about the input string not being in a correct format. For "click Play two", the user learns that some string was malformed but not that it was N. For "input Volume loud", they are not told that the slider wanted a number.

I want each numeric argument parsed through a small helper that takes the text and the name the Help text gives that argument (N, PIXELS, SECONDS, VALUE). On failure it throws a FormatException whose message names the argument and quotes the text. I use int.TryParse and float.TryParse with no culture or style arguments. These accept exactly what int.Parse(string) and float.Parse(string) accept, so every value that works today still parses to the same number. Only the failure text changes. Because the helper still throws, the existing catch keeps doing the reporting. The comment there about parse failures arriving unwrapped stays true, and no new reporting path is needed. An int that overflows used to raise OverflowException. It now falls under the same message, so that message states the int range instead of just asking for "a whole number".

The restart case has a real ordering problem, not just a wording one. It calls Engine.SendMessageToAll("OnApplicationQuit") first and only then parses SECONDS. "restart abc" therefore tells every script the app is quitting, then throws, and Host.Start is never reached. The session is left with quit announced but nothing restarted. A negative value gets through parsing and then fails in Thread.Sleep, again after quit was sent. There is a worse case: Thread.Sleep treats minus one millisecond as an infinite wait, so a tiny negative value could round to exactly that and hang the session. Very large values overflow the millisecond count Sleep accepts. So I read and check SECONDS before anything is sent. The value must lie between 0 and int.MaxValue / 1000 seconds, written as a local constant. I state the test as !(away >= 0f && away <= longest) so that NaN, which float parsing accepts, is rejected too. A rejected value prints a line ending in "nothing happens", matching how click and FindActive phrase refusals, and breaks out of the switch with the app untouched.

The default case currently prints "unknown command or wrong arguments: ..." for both a misspelt command and a right command with the wrong count. The when guards already separate the two: a known command only reaches default if its guard failed. The Help constant already holds each command's usage, one per line, followed by two or more spaces and the description. I look up the command's line in Help and print the usage part. If the command has a line, the message becomes "wrong arguments: click (usage: click NAME [N])". If not, it becomes "unknown command: jump (try help)". The "pause | resume" line names two commands, so the lookup splits a usage on | and compares the first word of each part. "resume now" then quotes "pause | resume".

I considered a hand-written table of usages inside the switch. It would drift from Help, and Help is what the user already reads. Reading Help keeps one source. The doc comment on Help says it does not decide the counts, and that stays true: the guards decide, and Help only explains. If a Help line ever lacked the two-space gap, the lookup uses the whole line rather than failing.

Tap has two weak messages. When there is no dot, or the type is not found, both cases print "no type X (write Type.Method)". For "tap Run", that claims a type named Run is missing when the real problem is the missing dot. I split these into two messages. One says the text has no Type.Method in it. The other says there is no public game type by that name.

The second weak message is "has no public method M taking N argument(s)" when method is null. That one sentence covers three different situations. The name might not exist at all. The arity might be wrong. Or the method might be of the kind tap does not call: a static on a component, or an instance method on a plain class, since kind is chosen from whether the type is a Component. I look up every public method with that name, both instance and static. Among those whose IsStatic matches kind, I list the accepted argument counts, as "2" or as "1 to 2" when some parameters are optional, sorted and without duplicates. If only methods of the other kind exist, the message says so. If none exist, it says the method does not exist. Take "tap GameManager.GetGameScore 5". GetGameScore probably takes no arguments, since it is called with none elsewhere. Today that prints "GameManager has no public method GetGameScore taking 1 argument(s)". It will print "GameManager.GetGameScore takes 0 argument(s), not 1".

Tap's argument conversion goes through Convert. Enum.Parse throws ArgumentException for an unknown name, and ChangeType throws FormatException, InvalidCastException or OverflowException. These currently reach the catch with messages that say nothing about which argument failed or what it should be. I wrap each conversion so that these four exception types are rethrown as a FormatException. The new message gives the argument's position, the parameter's name and what was wanted. For an enum that means the list of names from Enum.GetNames. For a bool it means "true, false or a whole number", mirroring Convert's own rule. For anything else it is the type's name. Conversion happens while values is built, before method.Invoke, so a bad argument still stops the command before the method runs. Convert's doc comment says its exceptions reach Run's catch, and I reword it because they now pass through the wrapper first.

Click with N other than 1 prints "no active object Item number 3" both for N of 0 or below and for N past the end. For N below 1, I say that N counts from 1. For N past the end, I add how many active objects have that name, counted the same way the lookup counts them, so "click Item 5" with two items reads "no active object Item number 5: there are 2". N of 1 still prints nothing there, because FindActive has already spoken.

TypeIn gets the same parse helper for the slider and the dropdown. The argument label names the object, giving, for example, "VALUE for the slider Volume must be a number, not "loud"". I reword the comment that mentioned float.Parse and int.Parse. I leave out any range check on the dropdown index, because I cannot tell from this code how the scene's dropdown treats out-of-range values.

Nothing changes for well-formed commands. Successful output lines, the order of checks in Click, Tap's method selection and FindComponent are all untouched. Host's loop still gets false only from quit, and the test helper still gets the same Run and Find behaviour. Only failure texts differ, plus restart no longer quits on a bad argument. A test that matched the old "unknown command or wrong arguments" text would need the new wording.

Tests should pin down several behaviours. "restart abc" and "restart -1" must print an error or refusal and must not deliver OnApplicationQuit, and the active scene should be unchanged afterwards. "click Play x" should yield an error line naming N. "click" alone should quote "click NAME [N]", "resume 1" should quote "pause | resume", and "jump" should say unknown command. A tap with a wrong count should list the accepted counts. A tap with an unknown enum value should list the enum's names. "click Item 0" should mention counting from 1.

@@ -107,7 +107,7 @@
                     break;
                 case "click" when args.Length == 1 || args.Length == 2:
                     // N defaults to 1. It counts only active objects with that name, in All order.
-                    Click(args[0], args.Length == 2 ? int.Parse(args[1]) : 1, o);
+                    Click(args[0], args.Length == 2 ? ParseInt(args[1], "N") : 1, o);
                     break;
                 case "input" when args.Length >= 2:
                     // Everything after NAME is rejoined with single spaces, so "input Name John
@@ -115,10 +115,10 @@
                     TypeIn(args[0], string.Join(" ", args.Skip(1)), o);
                     break;
                 case "drag" when args.Length == 1:
-                    Drag(float.Parse(args[0]), o);
+                    Drag(ParseFloat(args[0], "PIXELS"), o);
                     break;
                 case "wait" when args.Length == 1 || args.Length == 2:
-                    Wait(float.Parse(args[0]), args.Length == 2 ? args[1] : null, o);
+                    Wait(ParseFloat(args[0], "SECONDS"), args.Length == 2 ? args[1] : null, o);
                     break;
                 case "show" when args.Length <= 1:
                     Show(args.Length == 1 ? args[0] : null, o);
@@ -133,11 +133,19 @@
                     o.WriteLine($"OnApplicationPause({command == "pause"}) sent");
                     break;
                 case "restart" when args.Length <= 1:
-                    // Quit is announced to the scripts first. The thread then sleeps in real time,
-                    // so the engine runs no frames while away, and Host.Start gets the stored
-                    // Host.Options back.
+                    // SECONDS is read and checked before anything is sent, so a bad value leaves
+                    // the running app as it was. Thread.Sleep takes at most int.MaxValue
+                    // milliseconds, and minus one of them would mean forever. Quit is then
+                    // announced to the scripts. The thread sleeps in real time, so the engine runs
+                    // no frames while away, and Host.Start gets the stored Host.Options back.
+                    const int longest = int.MaxValue / 1000;
+                    float away = args.Length == 1 ? ParseFloat(args[0], "SECONDS") : 0f;
+                    if (!(away >= 0f && away <= longest))
+                    {
+                        o.WriteLine($"restart needs SECONDS from 0 to {longest}, not {args[0]}: nothing happens");
+                        break;
+                    }
                     Engine.SendMessageToAll("OnApplicationQuit");
-                    float away = args.Length == 1 ? float.Parse(args[0]) : 0f;
                     Thread.Sleep(TimeSpan.FromSeconds(away));
                     Host.Start(Host.Options);
                     o.WriteLine($"quit, away {away} s, started again: scene {SceneManager.GetActiveScene().name}");
@@ -152,10 +160,58 @@
                     o.WriteLine(Help);
                     break;
                 default:
-                    o.WriteLine($"unknown command or wrong arguments: {command} {string.Join(" ", args)} (try help)");
+                    // A command that Help lists came with the wrong number of arguments, so its
+                    // usage is quoted; anything else is not a command at all.
+                    string usage = Usage(command);
+                    o.WriteLine(usage != null
+                        ? $"wrong arguments: {string.Join(" ", new[] { command }.Concat(args))} (usage: {usage})"
+                        : $"unknown command: {command} (try help)");
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The usage part of the command's line in Help ("click NAME [N]"; "pause | resume" for
+        /// either of those), or null when Help lists no such command.
+        /// </summary>
+        static string Usage(string command)
+        {
+            // Each Help line is the usage, then a run of at least two spaces, then the
+            // description. One usage may name several commands separated by |.
+            return Help.Split('\n')
+                .Select(line =>
+                {
+                    int end = line.IndexOf("  ", StringComparison.Ordinal);
+                    return end < 0 ? line : line.Substring(0, end);
+                })
+                .FirstOrDefault(usage => usage.Split('|').Any(c => c.Trim().Split(' ')[0] == command));
+        }
+
+        /// <summary>
+        /// A whole-number argument, read as int.Parse reads it. Text that is not one throws a
+        /// FormatException naming the argument, which Run reports.
+        /// </summary>
+        static int ParseInt(string text, string what)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                throw new FormatException($"{what} must be a whole number from {int.MinValue} to {int.MaxValue}, not \"{text}\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A number argument, read as float.Parse reads it. Text that is not one throws a
+        /// FormatException naming the argument, which Run reports.
+        /// </summary>
+        static float ParseFloat(string text, string what)
+        {
+            if (!float.TryParse(text, out float value))
+            {
+                throw new FormatException($"{what} must be a number, not \"{text}\"");
+            }
+            return value;
         }
 
         #region Objects
@@ -235,13 +291,35 @@
             // Only instance methods need a target, found the way FindComponent does: an active
             // component if there is one.
             object instance = method == null || method.IsStatic ? null : FindComponent(type);
-            if (type == null || dot <= 0)
-            {
-                o.WriteLine($"no type {typeName} (write Type.Method)");
+            if (dot <= 0)
+            {
+                o.WriteLine($"no Type.Method in {target} (write Type.Method)");
+            }
+            else if (type == null)
+            {
+                o.WriteLine($"no public game type {typeName} (write Type.Method)");
             }
             else if (method == null)
             {
-                o.WriteLine($"{type.Name} has no public method {name} taking {args.Length} argument(s)");
+                // Say what the name does offer, so a wrong argument count or a method of the other
+                // kind (a component's static, a plain class's instance method) is told apart from
+                // a name that does not exist.
+                MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name).ToArray();
+                MethodInfo[] callable = named.Where(m => m.IsStatic == (kind == BindingFlags.Static)).ToArray();
+                if (callable.Length > 0)
+                {
+                    o.WriteLine($"{type.Name}.{name} takes {string.Join(" or ", callable.OrderBy(m => m.GetParameters().Length).Select(Arity).Distinct())} argument(s), not {args.Length}");
+                }
+                else if (named.Length > 0)
+                {
+                    o.WriteLine(kind == BindingFlags.Static
+                        ? $"{type.Name}.{name} is an instance method, and tap calls only the static methods of a class that is not a component"
+                        : $"{type.Name}.{name} is static, and tap calls only the instance methods of a component");
+                }
+                else
+                {
+                    o.WriteLine($"{type.Name} has no public method {name}");
+                }
             }
             else if (!method.IsStatic && instance == null)
             {
@@ -250,8 +328,9 @@
             else
             {
                 // Each given argument is converted to its parameter's type, and any remaining
-                // optional parameters receive their declared defaults.
-                object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                // optional parameters receive their declared defaults. A text that does not
+                // convert stops the command before the method runs, naming the argument.
+                object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Argument(args[i], p, i) : p.DefaultValue).ToArray();
                 object result = method.Invoke(instance, values);
                 // One frame after the call lets effects driven by Update appear before the report.
                 Engine.Step();
@@ -264,9 +343,39 @@
         }
 
         /// <summary>
+        /// The argument counts a method accepts: "2", or "1 to 2" when some parameters are
+        /// optional.
+        /// </summary>
+        static string Arity(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            int required = parameters.Count(p => !p.IsOptional);
+            return required == parameters.Length ? $"{required}" : $"{required} to {parameters.Length}";
+        }
+
+        /// <summary>
+        /// One tap argument converted for its parameter. Text that does not convert throws a
+        /// FormatException with the argument's position and name and what it should have been.
+        /// </summary>
+        static object Argument(string text, ParameterInfo parameter, int index)
+        {
+            try
+            {
+                return Convert(text, parameter.ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Type type = parameter.ParameterType;
+                string wanted = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type))
+                    : type == typeof(bool) ? "true, false or a whole number" : $"a {type.Name}";
+                throw new FormatException($"argument {index + 1} ({parameter.Name}) must be {wanted}, not \"{text}\"");
+            }
+        }
+
+        /// <summary>
         /// Enum names match case-insensitively. A bool also accepts an integer (0 is false,
         /// anything else true). Every other type goes through Convert.ChangeType, whose exceptions
-        /// reach Run's catch.
+        /// Argument turns into a message naming the argument.
         /// </summary>
         static object Convert(string text, Type type)
         {
@@ -293,8 +402,11 @@
             // that fails decides the message.
             if (go == null)
             {
-                // Empty for N = 1, because FindActive has already reported.
-                o.Write(nth == 1 ? "" : $"no active object {name} number {nth}\n");
+                // Empty for N = 1, because FindActive has already reported. Otherwise the message
+                // says whether N is below 1 or past the number of active objects with that name.
+                int count = All().Count(g => g.name == name && g.activeInHierarchy);
+                o.Write(nth == 1 ? "" : nth < 1 ? $"N counts from 1, not {nth}: nothing happens\n"
+                    : $"no active object {name} number {nth}: there {(count == 1 ? "is" : "are")} {count}\n");
             }
             else if (button == null)
             {
@@ -352,14 +464,15 @@
             }
             else if (go.GetComponent<Slider>() is Slider slider && slider != null)
             {
-                // float.Parse and int.Parse throw on text that is not a number, and Run reports
-                // that as an error. Unlike tap and click, no frame is stepped after the value is
-                // set.
-                slider.value = float.Parse(value);
+                // Text that is not a number throws before anything is set, and Run reports it as
+                // an error naming VALUE and the object. Unlike tap and click, no frame is stepped
+                // after the value is set.
+                slider.value = ParseFloat(value, $"VALUE for the slider {name}");
             }
             else if (go.GetComponent<Dropdown>() is Dropdown dropdown && dropdown != null)
             {
-                dropdown.value = int.Parse(value);
+                // A dropdown takes the index of an option, so only a whole number will do.
+                dropdown.value = ParseInt(value, $"VALUE for the dropdown {name}");
             }
             else
             {
